When a slot is turned back into server data, any random sub-option that happens to have the same type, value and enchant value as one of the table's main options is silently dropped from the stat list. The server-side item then loses that stat, and rebuilding the slot from it gives a weaker item. Sub-options should always survive this round trip.

CloneServerData builds the server item's StatList by walking `_options` and skipping anything it thinks is a main option. It decides that only by value: `f1` is true when the option's type, value and enchant value all equal `option1_*` in the table row, and `f2` does the same for `option2_*`. It never looks at `IsMainOption`. Set(Item) appends server stats after the table options and marks each one `IsMainOption = false`, and setSubOption does the same. So a sub-option that coincides with a main option is indistinguishable under the current test and is excluded along with the real main option.

Take a row with option1 PhysicalDamage, value 10, enchant value 2, and a server StatList holding one PhysicalDamage 10/2 entry. Set(Item) gives two options: the main one and a sub-option with identical numbers. Today CloneServerData skips both, so StatList comes out empty. Loading that item again yields only the main option, and the PhysicalDamage total drops to half. With the fix the main option is still skipped but the sub-option is sent, so StatList holds exactly one PhysicalDamage 10/2 entry and the reloaded slot matches the original.

The flag already carries the information I need. I could switch to the flag alone, but an option that is marked main and does not match the table (for example one added through `Options` with the three-argument constructor, which leaves the flag true) is exported today, and I do not want to change that. So I keep the value comparison and require `IsMainOption` on top of it: an option is skipped only when it is flagged main and equals option1 or option2. I put that test in a small private helper next to GetOptionAt so the intent is named, and CloneServerData calls it in place of the inline `f1`/`f2` block. The helper also returns false for a null option or a null `_info`, though CloneServerData already returns early for empty slots and skips nulls.

Copy keeps `IsMainOption` through the copy constructor of ItemOptionData, so a slot copied before cloning, as the promotion screen probably does, keeps its sub-options. Options built from the table in any of the three Set overloads stay flagged main and are still excluded exactly as before, so items without coinciding stats produce the same StatList in the same order. One side effect is that a server stat of type None with zeros, which used to match an absent option2, is now echoed back; since it came from the server, sending it back unchanged seems correct.

A test should load an Item whose StatList duplicates option1's numbers and check that CloneServerData returns one stat; one with two such duplicates should return two; and an item whose stats differ from the table should give the same StatList as before.

@@ -587,6 +587,21 @@
 	}
 
 	/// <summary>
+	/// True only for an option flagged as main that also equals the table's option1 or option2.
+	/// Sub-options are never treated as main, even when their type and values happen to equal a
+	/// table option.
+	/// </summary>
+	private bool IsTableMainOption(ItemOptionData option)
+	{
+		if (option == null || option.IsMainOption == false || _info == null)
+			return false;
+
+		bool f1 = _info.option1_type == option.OptionType && _info.option1_value == option.OptionValue && _info.option1_enchantValue == option.EnchantValue;
+		bool f2 = _info.option2_type == option.OptionType && _info.option2_value == option.OptionValue && _info.option2_enchantValue == option.EnchantValue;
+		return f1 || f2;
+	}
+
+	/// <summary>
 	/// A slot built from the table alone has id 1, amount 1, grade 0, no sockets and only main
 	/// options.
 	/// </summary>
@@ -758,10 +773,8 @@
 			if (option == null)
 				continue;
 
-			// Main option은 제외한다.
-			bool f1 = _info.option1_type == option.OptionType && _info.option1_value == option.OptionValue && _info.option1_enchantValue == option.EnchantValue;
-			bool f2 = _info.option2_type == option.OptionType && _info.option2_value == option.OptionValue && _info.option2_enchantValue == option.EnchantValue;
-			if (f1 == true || f2 == true)
+			// Main option은 제외한다. Sub-options are always sent, even when they equal a main option.
+			if (IsTableMainOption(option))
 				continue;
 
 			eNetData.Common.ItemStatData stat = new eNetData.Common.ItemStatData();
